The applicant profile page reads its data only when the page's load hook runs. Someone who wants the current state while the page is open has nothing in the action menu for it. The load error prompt does not help either: answering Retry only clears the busy state and carries on without loading. Users should be able to load the profile again from the action menu, and choose first whether to save their entries, drop them or stay as they are. Retry should really load again, prompt again on another failure, and count as cancelled if the user gives up.

The page loads in exactly one place. LoadDataAsyncBegin builds a tuple from the active registration's ID and TnData, passes it to viewModel.LoadData with the reason Activated and returns true. Nothing else on the page starts a load, and ActivateActionMenu offers only "Schließen" and the entry that carries the Belehrung over to other Tn. Someone who suspects the profile has changed elsewhere has no entry for fetching it again.

The completion hook looks as if it covers part of this, because its prompt has a Retry button. It does not. The Retry case calls viewModel.ClearBusy() and breaks, and the comment above the switch says outright that it then falls through to return true. So the user asks for another attempt, the hook reports success, and no second call to LoadData happens. Both gaps have the same cause: the load is written inline in the begin hook, so nothing else can ask for it.

The first step is therefore to give the load its own method, LoadProfile, holding the same tuple and the same LoadData call. LoadDataAsyncBegin calls it and still returns true. An exception there still leaves the hook as it does today, and I want it that way: how the base page treats a false result or a swallowed exception from that hook would have to be checked first, and this feature does not need the answer.

On top of that sits TryLoadProfile, which loops. It calls LoadProfile and returns true when that comes back normally. When it throws, it clears the busy state, shows the prompt with the same Strings texts, buttons and icon that the completion hook already uses, and goes round again only if the answer is Retry. Any other answer returns false. A loop suits this better than a single second attempt, because an outage that breaks the first load may well break the second, and the user should get the same choice each time.

I clear the busy state before the prompt appears, not only after Retry. When the reload comes from the menu, the page stays open after a cancel, and a busy state left behind would probably keep it blocked. On the completion path ClearBusy has already run once before TryLoadProfile starts, so a second call after a new failure only repeats what that path does today.

The two cases differ clearly in values. Say the completion hook receives an exception and the user answers Retry. Under the present lines ClearBusy runs, LoadData is called zero times from there, and the result is true. Under the new lines ClearBusy runs and LoadData is called once. If it succeeds the result is true. If it throws and the user then picks Cancel, the result is false, which is what the direct Cancel answer gives already. An immediate Cancel returns false before and after.

The menu reload needs one more decision, because loading again most likely overwrites whatever the user has typed. I could save silently first, but then someone who wants to get rid of a wrong entry would store it instead. I could load silently, but that loses work. So ReloadProfile asks, with Yes, No and Cancel. Yes saves through viewModel.Save(), the same call SaveData relies on, and stops if that returns false, so entries that could not be saved are not thrown away. No goes straight to loading. Cancel, or closing the box, does nothing, and Cancel is also the default button so that a stray Enter costs nothing.

The question appears every time, even if nothing has been typed. Asking only when there are changes would be nicer, but that needs a change flag from the view model, and I don't want to rest the page on a member I would have to assume. One extra click on a deliberate action is a fair price.

For the question itself I use the WPF message box and not Msg. The Msg call on this page is tied to load errors: it offers Retry and Cancel and takes an exception. The framework box has the three answers I need, and I qualify it with its namespace so that it cannot clash with a type from the dialog libraries.

The menu entry needs a command object. The page's static RoutedCommands are one candidate, but a routed command only fires when a binding is found on the route from its target, and a menu that probably lives outside the page makes that unreliable. AddMenuItem already takes viewModel.CopyCommand directly, so it probably accepts any ICommand; that typing is the one thing to confirm when building. A small private RelayCommand that wraps an Action is enough. It is always executable, so its CanExecuteChanged accessors can be empty. I create it in the constructor because it refers to an instance method, which a field initialiser cannot do.

The new entry goes after the two existing ones, so their positions do not move. It reuses Icon15_24 and the grey colours from its neighbour, since I know that icon exists; a separate symbol can follow if the pair proves confusing. The static commands and the title stay as they are, which matters because the view models check permissions against those commands and the main menu opens the page through getTitle().

Some edges remain. After a save that succeeds and a reload that fails and is cancelled, the page stays open with the entries already stored, which is harmless. An exception thrown by Save itself is not caught here; SaveData does not catch it either, so the view model probably reports its own errors, though that is worth a check. If LoadData hands work to another thread, a failure there would not reach the catch in TryLoadProfile, and that also has to be checked in the view model.

A test should pin down the Retry path first: with a load that fails once and then succeeds, the completion hook returns true after one further failed and one successful call, and with a load that keeps failing and a final Cancel it returns false. For the menu, Yes with a failing save must not call LoadData, No must call it without saving, and Cancel must call neither. The header comment and the comment above the switch describe the old Retry, so both have to change with it.

@@ -3,8 +3,10 @@
  * makes it the data context, and the load, save and menu hooks all delegate to that view model.
  * Loading happens on the calling thread in LoadDataAsyncBegin, which passes the active
  * registration ID and TnData to the view model. The background step returns nothing, and the
- * completion step only reacts to an exception with a retry or cancel prompt. Both the static and
- * the instance rights lookup return the same fixed mode.
+ * completion step only reacts to an exception with a retry or cancel prompt, where retry loads
+ * the profile again. The action menu offers the same reload on demand, after asking what to do
+ * with the current entries. Both the static and the instance rights lookup return the same fixed
+ * mode.
  */
 using DevExpress.Xpf.Bars;
 using Raldero.Components.Dialogs;
@@ -49,7 +51,11 @@
 
         public static RoutedCommand CopyConfirmationCommand = new RoutedCommand("Confirm_COPY|Berufserfahrung hinzufügen|Ermöglicht es eine Berufserfahrung hinzuzufügen.", typeof(BewerberprofilPage));
 
+        private const string ReloadTitle = "Profil neu laden";
+        private const string ReloadQuestion = "Sollen die aktuellen Eingaben vor dem Neuladen gespeichert werden?\n\nBei \"Nein\" gehen nicht gespeicherte Änderungen verloren.";
+
         BewerberprofilPageViewModel viewModel;
+        private readonly ICommand reloadCommand;
 
         public BewerberprofilPage()
         {
@@ -57,6 +63,7 @@
             // view model as soon as they are created.
             this.viewModel = new BewerberprofilPageViewModel();
             this.DataContext = viewModel;
+            this.reloadCommand = new RelayCommand(ReloadProfile);
             InitializeComponent();
         }
 
@@ -84,17 +91,70 @@
         {
             AddMenuItem(CloseAndSaveActionMenu, "Schließen", Icons.Icon15_1);
             AddMenuItem(viewModel.CopyCommand, null, "Belehrung auf andere Tn übertragen", Icons.Icon15_24, true, IconColors.Grey_4, IconColors.Grey_7);
-        }
-
-        /// <summary>
-        /// Loads through the view model on the calling thread, then returns true; the tuple pairs
-        /// the active registration's ID with TnData under the load reason Activated.
+            AddMenuItem(reloadCommand, null, ReloadTitle, Icons.Icon15_24, true, IconColors.Grey_4, IconColors.Grey_7);
+        }
+
+        /// <summary>
+        /// Loads through the view model on the calling thread, then returns true; an exception is
+        /// not handled here.
         /// </summary>
         protected override bool LoadDataAsyncBegin(object Argument)
+        {
+            LoadProfile();
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the active registration's ID, paired with TnData, to the view model under the
+        /// load reason Activated.
+        /// </summary>
+        private void LoadProfile()
         {
             (CommonViewParameters, AutoLoadPerson) parameters = (new CommonViewParameters(ActiveRegistration.ID), TnData);
             viewModel.LoadData(new LoadEventMessage(this, LoadReasons.Activated, parameters));
-            return true;
+        }
+
+        /// <summary>
+        /// Loads until it succeeds or the user gives up; returns false in the latter case.
+        /// </summary>
+        private bool TryLoadProfile()
+        {
+            while (true)
+            {
+                try
+                {
+                    LoadProfile();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The page may stay open after a cancel, so it must not remain busy.
+                    viewModel.ClearBusy();
+                    if (Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, MsgButtons.Retry_Cancel, MsgIcons.Warning, MsgResult.Retry, ex) != MsgResult.Retry)
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save the current entries, then loads the profile again. Nothing is
+        /// loaded if the user cancels or the save fails.
+        /// </summary>
+        private void ReloadProfile()
+        {
+            switch (System.Windows.MessageBox.Show(ReloadQuestion, ReloadTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel))
+            {
+                case MessageBoxResult.Yes:
+                    if (!viewModel.Save())
+                        return;
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    return;
+            }
+
+            TryLoadProfile();
         }
 
         /// <summary>
@@ -113,13 +173,13 @@
         {
             if (Exception != null)
             {
-                // Retry clears the view model's busy state and falls through to return true,
-                // Cancel returns false, and any other result also returns true.
+                // Retry clears the view model's busy state, loads again and returns whether that
+                // succeeded, Cancel returns false, and any other result returns true.
                 switch (Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, MsgButtons.Retry_Cancel, MsgIcons.Warning, MsgResult.Retry, Exception))
                 {
                     case MsgResult.Retry:
                         viewModel.ClearBusy();
-                        break;
+                        return TryLoadProfile();
                     case MsgResult.Cancel:
                         return false;
                 }
@@ -137,5 +197,31 @@
             return viewModel.Save();
         }
 
+        /// <summary>
+        /// Wraps a method of the page for the action menu; it can always be executed.
+        /// </summary>
+        private sealed class RelayCommand : ICommand
+        {
+            private readonly Action execute;
+
+            public RelayCommand(Action execute)
+            {
+                this.execute = execute;
+            }
+
+            // Never raised, because CanExecute does not change.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                execute();
+            }
+        }
+
     }
 }
